The OverlapPointNonAlloc node repeats itself more than it needs to. Execute spells out the same check-and-fetch for each of its five inputs, naming the socket, the field and the type by hand every time, so a mismatched pair would be easy to write and hard to spot. The Unity types also carry their full namespace although it is already imported. We want the rule for refreshing an input stated once and the type names kept short, so the node is easier to read and maintain. Behaviour, public members and socket declarations must stay as they are.

Execute starts with five statements of the same shape: if a socket's isItemActive is true, assign its GetData result to the matching local field. Each one names the socket twice, the field once and the type once. Only the names differ, yet the reader has to go through all five to be sure of that. Nothing is wrong with the values today. The weakness is that minDepthSocket and maxDepthSocket both carry floats, so a slip that reads one socket while testing the other compiles without complaint.

The second kind of repetition is the UnityEngine prefix. The namespace block already has a using directive for UnityEngine, yet Vector2, Collider2D and Physics2D are written out in full in the plug attribute, the field declarations, the socket attributes and the body of Execute. It adds length to lines that are already long, and it hides the part that matters, which is which type belongs to which input.

For the first problem I want one small private generic method that takes a socket and the value currently held, and returns either the socket's data or that held value. Each input then becomes a single assignment in which the socket appears once, and the test and the fetch can no longer refer to different sockets. The type argument is inferred from the field, so it no longer has to be restated. A mismatch between a field and the requested type was already a compile-time matter in most cases, but now there is no second place to write it at all.

I considered a version with a ref parameter that assigns inside the method. It would save naming the field a second time, but it hides the write, and I prefer seeing the assignment in Execute. Looping over the sockets is not attractive either, since the fields have four different types and a loop would need boxing or reflection. Moving the method up to GlyphOp might be worth doing if other nodes follow the same pattern, which they probably do, but that reaches beyond this node, so I keep it private and static here.

The generic method needs no constraint. GetData is already called with Vector2, int and float, which are structs, and with a Collider2D array, which is a reference type, so it cannot demand either a struct or a class. Forwarding an unconstrained type parameter should therefore compile, though the declaration of GetData still deserves a glance for anything more unusual.

Take the layer mask. It starts at 1. With its socket inactive, the present condition is false and the field stays 1; under the new form the method returns the 1 it was given and the field is assigned 1 again. If the socket is active and supplies 4, both forms leave 4 in the field. If it then becomes inactive on a later run, both keep 4, because the fallback is the current field and not the initial value. That last case is the one a careless rewrite would break, so the comment on the method should state it.

The results array follows the same rule: what is passed along is the reference, so the query still fills the very buffer that came through the socket. Assigning an input back to itself has no side effect, since these are plain public fields. The five inputs are still refreshed in the same order, and if GetData throws, the assignment does not happen, just as now. The arguments to OverlapPointNonAlloc keep their order, and retValue is still what ResultGetData returns.

Dropping the prefix does not alter any type that typeof yields, so the attributes describe the same plugs and sockets. The one thing to check is that MiveRel.GlyphHammer declares no Vector2, Collider2D or Physics2D of its own, because such a type would win over the import; that is unlikely. A test should pin down an active socket overwriting its field, an inactive one keeping the last fetched value, and the supplied array being the one that gets filled.

@@ -11,8 +11,8 @@
 	using UnityEngine;
 
 	[GlyphSupportsPlug(new Type[] {
-	             typeof(UnityEngine.Vector2),
-	             typeof(UnityEngine.Collider2D),
+	             typeof(Vector2),
+	             typeof(Collider2D),
 	             typeof(int),
 	             typeof(float),
 	             typeof(float)
@@ -22,13 +22,13 @@
 	         })]
 	[GlyphNode("Physics/Physics2D/OverlapPointNonAlloc" , 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OverlapPointNonAlloc (point, results, layerMask, minDepth, maxDepth)")]
 	public class GlyphPhysics2DOverlapPointNonAlloc_3 : GlyphOp {
-		public UnityEngine.Vector2 local_point;
-		[GlyphDataSocket(typeof(UnityEngine.Vector2), true, "point", "local_point", false, true, false)]
+		public Vector2 local_point;
+		[GlyphDataSocket(typeof(Vector2), true, "point", "local_point", false, true, false)]
 		public GlyphDataSocket pointSocket;
 		// The array's length sets the upper bound on hits: a 2-element array with 5 colliders
 		// under the point gets 2 entries and a count of 2.
-		public UnityEngine.Collider2D[] local_results;
-		[GlyphDataSocket(typeof(UnityEngine.Collider2D[]), true, "results", null, false, true, false, isArrayConnector = true)]
+		public Collider2D[] local_results;
+		[GlyphDataSocket(typeof(Collider2D[]), true, "results", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket resultsSocket;
 		// The value 1 means only layer 0 is checked while the socket is unconnected.
 		public int local_layerMask = 1;
@@ -47,19 +47,30 @@
 		public GlyphDataPlug result;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
-			if (pointSocket.isItemActive) { local_point = (pointSocket.GetData<UnityEngine.Vector2>()); }
-			if (resultsSocket.isItemActive) { local_results = (resultsSocket.GetData<UnityEngine.Collider2D[]>()); }
-			if (layerMaskSocket.isItemActive) { local_layerMask = (layerMaskSocket.GetData<int>()); }
-			if (minDepthSocket.isItemActive) { local_minDepth = (minDepthSocket.GetData<float>()); }
-			if (maxDepthSocket.isItemActive) { local_maxDepth = (maxDepthSocket.GetData<float>()); }
+			local_point = ReadSocketOrKeep(pointSocket, local_point);
+			local_results = ReadSocketOrKeep(resultsSocket, local_results);
+			local_layerMask = ReadSocketOrKeep(layerMaskSocket, local_layerMask);
+			local_minDepth = ReadSocketOrKeep(minDepthSocket, local_minDepth);
+			local_maxDepth = ReadSocketOrKeep(maxDepthSocket, local_maxDepth);
 			// The argument order follows this Unity overload: the point, then the results array,
 			// then the layer and depth filters.
-			retValue = UnityEngine.Physics2D.OverlapPointNonAlloc(local_point, local_results, local_layerMask, local_minDepth, local_maxDepth);
+			retValue = Physics2D.OverlapPointNonAlloc(local_point, local_results, local_layerMask, local_minDepth, local_maxDepth);
 			return base.Execute(addl);
 		}
 
 		public object ResultGetData() {
 			return retValue;
+		}
+
+		// Returns the socket's data while the socket is active, and otherwise the value passed in.
+		// Execute passes the field's current value, so an input whose socket goes inactive keeps
+		// what it last received instead of falling back to its initial value. For the results
+		// array this hands on the reference, so the query fills the caller's own buffer.
+		private static T ReadSocketOrKeep<T>(GlyphDataSocket socket, T current) {
+			if (!socket.isItemActive) {
+				return current;
+			}
+			return socket.GetData<T>();
 		}
 
 		public override string GetTooltip() {
